Every downed quest creature leaves a blood mark of the same size, whether the kill is something small or something huge. A pool about a metre and a half wide looks lost around a large body and overdone around a tiny one. Whoever lays the mark should be able to say how large it is relative to today's, with the spread, the stains and the red light keeping their proportions. A larger mark must still hug uneven ground as closely as the present one. Anyone who doesn't ask for a size must get exactly today's mark.

The mark is laid from fixed figures. Each spot contributes an offset and a size, and both go straight into the position and the mesh call. The light hangs 0.4 m above the ground with a range of 3.5. The method that lays all this takes only the root object, so there is no way to tell it that the creature was bigger or smaller than usual. That is the whole cause of the problem: the layout is sound, but nothing can stretch it.

The obvious answer is a single factor with a default of 1, applied to everything that is a length on the ground. I prefer that to separate settings for spread, stain size and light, because those three belong together. Stains that grow without their offsets merge into one blob, and offsets that grow without the stains leave a scatter of islands. One number keeps the composition and is easy for a caller to choose.

I also consider measuring the root and deriving the factor from its bounds. I decide against it. The object handed in is whatever carries the mark, and it is probably not always the creature itself, so its extents may say nothing about the body. It would also alter marks that nobody asked to alter. QuestVisuals calls Lay(root) with nothing else, and that call has to go on compiling and producing the same pool, which an optional parameter gives for free.

Scaling the transform of each blot would be the shortest route, but it is wrong here. The vertices are laid on the ground one by one and stored relative to the spot, so a transform scale would stretch the height differences as well as the width, and the heights would have been sampled at the unscaled places. The factor therefore has to enter before the ground is sampled, in the offset and in the size passed to the mesh.

The next question is how well a bigger stain follows the ground. Today every stain is split into 8 cells per side. The centre spot of 1.25 comes out at 1.25 * 336 / 256, about 1.64 m across, so a cell is roughly 0.205 m wide. If I merely double the size, the cells become about 0.41 m wide, and with only a 0.03 m lift a bump between two vertices is far more likely to poke through. So the cell count has to grow with the factor.

I take 8 times the factor, rounded up, and never fewer than 8. At factor 2 the centre stain is about 3.28 m across with 16 cells, which is the same 0.205 m per cell. At 1.3 it is 11 cells, slightly finer than before because of the rounding. Below 1 the count stays at 8, so a half-size centre stain of about 0.82 m has cells near 0.10 m. That is more detail than it needs, but it costs nothing extra and avoids a coarse outline on slopes.

The mesh builder reads the Grid constant in many places: the vertex array, both vertex loops, the index, the two texture coordinates, the triangle array, its loops and the corner arithmetic. All of them must switch to the passed count together. If one were missed, a stain with more than 8 cells could run past the end of an array, index the wrong row or leave part of its triangles at zero. At a count of 8 each expression evaluates to what it does now.

There is a second, less visible limit. The ground lookup is floored at 3 m below the body so that a stain doesn't fall to some much lower surface. For the present layout that is generous, since the farthest offset is about 1.2 m. At factor 3 the spot at 1.15 and 0.25 lands about 3.5 m out, and if it points straight down a 45 degree slope the true ground there is about 3.5 m lower. The present floor would leave that stain hanging roughly half a metre in the air.

I therefore let the allowed drop grow with the factor too, giving 9 m in that example, but I don't let it shrink below 3 m for small marks. A small mark can still lie under a body that came to rest a little above the ground, and tightening the floor would make it float where today's mark does not. The floor becomes an argument of the height helper, and all three uses, for the blot, the vertices and the light, pass the same value.

For the light I scale its height and its range by the same factor and leave the intensity at 0.8. At factor 2 it sits 0.8 m up with a range of 7. Raising only the range would leave a small hot spot in the middle of a wide pool, while raising the intensity as well would probably make large marks glare, since the aim is a faint light.

The factor needs bounds. The number of ground lookups grows with the square of the cell count: 81 vertices per stain at 8 cells, 1089 at 32. Seven stains at factor 4 therefore mean 7623 vertex lookups, which is tolerable for something laid once per kill, but I don't want a mistaken value of 50 to stall the game. I clamp between 0.25 and 4. Zero or negative input then gives the smallest mark rather than a collapsed or mirrored one.

One cost I accept is sharpness. The sheet is 336 pixels on a side whatever the size, so at factor 4 the centre stain has about 51 pixels per metre instead of about 205. The stain has soft edges to begin with, and building a separate sheet for each size would be a lot of work for little gain, so every mark goes on using the one shared material.

The random sequence deserves care. The seed comes from the position, and numbers are drawn once for the overall turn and once per stain. I add no draws and don't mix the factor into the seed, so a default mark keeps its exact orientation and stain rotations, and a larger mark on the same spot is the same picture enlarged. The comment that promises the same pool for the same spot now has to mention the scale, and the note on the spot table should say its figures hold at scale 1.

A test should pin the default first: seven stains with 81 vertices each, the light range at 3.5 and the light 0.4 m above the ground. With factor 2 it should find offsets doubled horizontally, 289 vertices per stain and a range of 7. With 0.5 it should still find 81 vertices. Values of 0 and 100 should match the results for 0.25 and 4. The object names are untouched, so clearing a mark by those names should work at any size, and that is worth one assertion as well.

@@ -30,10 +30,25 @@
         /// stain without being cut off at the sheet's edge.
         /// </summary>
         private const int Full = 336;       // the stain plus its padding on each side
-        private const int Grid = 8;         // cells per side of a stain's mesh
+        private const int Grid = 8;         // cells per side of a stain's mesh at scale 1
+        /// <summary>
+        /// The smallest and largest scale a mark is laid at. At the largest a stain has 8 * 4 = 32
+        /// cells per side, so 33 * 33 = 1089 vertices, each with its own ground lookup.
+        /// </summary>
+        private const float MinScale = 0.25f;
+        private const float MaxScale = 4f;
+        /// <summary>
+        /// How far below the body, in metres, the ground may lie and still be followed. Marks
+        /// larger than scale 1 reach further down a slope and are allowed more.
+        /// </summary>
+        private const float Drop = 3f;
         private static Material material;
 
-        internal static void Lay(GameObject root)
+        /// <summary>
+        /// Lays the mark around the root. The scale sizes the whole mark, its spread, its stains
+        /// and its light, against the usual one at 1; it is held between MinScale and MaxScale.
+        /// </summary>
+        internal static void Lay(GameObject root, float scale = 1f)
         {
             Material stain = Material();
             // Without a material nothing is laid, neither stains nor light.
@@ -42,22 +57,30 @@
                 return;
             }
             Vector3 at = root.transform.position;
-            // Seeded by position, so the same spot always gets the same pool.
+            scale = Mathf.Clamp(scale, MinScale, MaxScale);
+            // A larger stain gets more cells, so its cells stay as narrow as at scale 1 and it
+            // follows the ground just as closely. A smaller one keeps the usual number.
+            int cells = Mathf.Max(Grid, Mathf.CeilToInt(Grid * scale));
+            float drop = Drop * Mathf.Max(1f, scale);
+            // Seeded by position, so the same spot always gets the same pool, only larger or
+            // smaller with the scale.
             System.Random random = new System.Random((Mathf.RoundToInt(at.x) * 73856093) ^ (Mathf.RoundToInt(at.z) * 19349663));
             // One turn for the whole mark.
             Quaternion turn = Quaternion.Euler(0f, (float)random.NextDouble() * 360f, 0f);
 
             foreach (Vector3 spot in Spots)
             {
-                Vector3 position = at + turn * new Vector3(spot.x, 0f, spot.y);
+                Vector3 position = at + turn * new Vector3(spot.x * scale, 0f, spot.y * scale);
                 // The small lift keeps the stain from flickering against the ground it lies on.
-                position.y = Height(position, at.y) + 0.03f;
+                position.y = Height(position, at.y, drop) + 0.03f;
                 GameObject blot = new GameObject(StainName);
                 blot.transform.SetParent(root.transform, false);
                 blot.transform.position = position;
                 // The mesh is scaled by Full / 256 so the stain part of the padded sheet keeps the
-                // spot's size; the centre spot of 1.25 becomes 1.25 * 336 / 256 = 1.64 m across.
-                blot.AddComponent<MeshFilter>().sharedMesh = Mesh(position, spot.z * Full / 256f, (float)random.NextDouble() * 360f, at.y);
+                // spot's size; at scale 1 the centre spot of 1.25 becomes 1.25 * 336 / 256 = 1.64 m
+                // across.
+                float size = spot.z * Full / 256f * scale;
+                blot.AddComponent<MeshFilter>().sharedMesh = Mesh(position, size, (float)random.NextDouble() * 360f, at.y, cells, drop);
                 MeshRenderer renderer = blot.AddComponent<MeshRenderer>();
                 renderer.sharedMaterial = stain;
                 // A stain neither casts nor receives shadows.
@@ -68,11 +91,12 @@
             // One small red point light at the heart of the mark, without shadows.
             GameObject glow = new GameObject(GlowName);
             glow.transform.SetParent(root.transform, false);
-            glow.transform.position = new Vector3(at.x, Height(at, at.y) + 0.4f, at.z);
+            // Height and range grow together, so the light covers the same share of any mark.
+            glow.transform.position = new Vector3(at.x, Height(at, at.y, drop) + 0.4f * scale, at.z);
             Light light = glow.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = new Color(1f, 0.1f, 0.07f);
-            light.range = 3.5f;
+            light.range = 3.5f * scale;
             light.intensity = 0.8f;
             light.shadows = LightShadows.None;
         }
@@ -101,38 +125,39 @@
             }
         }
 
-        /// <summary>The ground under a point, never more than 3 m below the fallback.</summary>
-        private static float Height(Vector3 position, float fallback)
+        /// <summary>The ground under a point, never further below the fallback than the drop.</summary>
+        private static float Height(Vector3 position, float fallback, float drop)
         {
             if (ZoneSystem.instance == null)
             {
                 return fallback;
             }
-            // The floor of fallback minus 3 m keeps a stain from dropping far below the body when
-            // the ground lookup returns a much lower surface.
-            return Mathf.Max(QuestGroundRing.OnTop(position.x, position.z), fallback - 3f);
+            // The floor of fallback minus the drop keeps a stain from falling far below the body
+            // when the ground lookup returns a much lower surface.
+            return Mathf.Max(QuestGroundRing.OnTop(position.x, position.z), fallback - drop);
         }
 
         /// <summary>
         /// A square of blood centred on the spot, turned about the vertical axis only,
-        /// split into a grid whose every vertex is laid onto the ground under it.
-        /// </summary>
-        private static Mesh Mesh(Vector3 at, float size, float yaw, float fallback)
+        /// split into a grid of the given cells per side whose every vertex is laid onto the
+        /// ground under it.
+        /// </summary>
+        private static Mesh Mesh(Vector3 at, float size, float yaw, float fallback, int cells, float drop)
         {
             Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
-            Vector3[] vertices = new Vector3[(Grid + 1) * (Grid + 1)];
+            Vector3[] vertices = new Vector3[(cells + 1) * (cells + 1)];
             Vector2[] uvs = new Vector2[vertices.Length];
-            for (int row = 0; row <= Grid; row++)
-            {
-                for (int column = 0; column <= Grid; column++)
-                {
-                    int index = row * (Grid + 1) + column;
-                    float u = column / (float)Grid;
-                    float v = row / (float)Grid;
+            for (int row = 0; row <= cells; row++)
+            {
+                for (int column = 0; column <= cells; column++)
+                {
+                    int index = row * (cells + 1) + column;
+                    float u = column / (float)cells;
+                    float v = row / (float)cells;
                     Vector3 point = at + turn * new Vector3((u - 0.5f) * size, 0f, (v - 0.5f) * size);
                     // Each vertex is laid on the ground separately so the stain follows slopes
                     // instead of floating over or cutting into them.
-                    point.y = Height(point, fallback) + 0.03f;
+                    point.y = Height(point, fallback, drop) + 0.03f;
                     // Vertices are stored relative to the spot because the mesh is drawn at the
                     // blot's own position.
                     vertices[index] = point - at;
@@ -140,21 +165,21 @@
                 }
             }
 
-            int[] triangles = new int[Grid * Grid * 6];
+            int[] triangles = new int[cells * cells * 6];
             int next = 0;
-            for (int row = 0; row < Grid; row++)
-            {
-                for (int column = 0; column < Grid; column++)
-                {
-                    int corner = row * (Grid + 1) + column;
+            for (int row = 0; row < cells; row++)
+            {
+                for (int column = 0; column < cells; column++)
+                {
+                    int corner = row * (cells + 1) + column;
                     triangles[next++] = corner;
                     // Two triangles per cell, both wound the same way, so every cell faces the
                     // same side.
-                    triangles[next++] = corner + Grid + 1;
+                    triangles[next++] = corner + cells + 1;
                     triangles[next++] = corner + 1;
                     triangles[next++] = corner + 1;
-                    triangles[next++] = corner + Grid + 1;
-                    triangles[next++] = corner + Grid + 2;
+                    triangles[next++] = corner + cells + 1;
+                    triangles[next++] = corner + cells + 2;
                 }
             }
 
@@ -420,7 +445,8 @@
             return grown;
         }
 
-        // Each spot: x and y are its offset from the mark, z its size.
+        // Each spot: x and y are its offset from the mark, z its size, all in metres at scale 1.
+        // Lay multiplies all three by the mark's scale.
         private static readonly Vector3[] Spots =
         {
             new Vector3(0f, 0f, 1.25f),
